Every time the avatar browser page is opened from the hub, it starts over. The search text, the downloads-only and pack filters and the scope all reset, and the detail page the user was looking at is gone. A wrist menu gets closed by accident or for a moment all the time, so users keep redoing their search and selection. When the page is reopened shortly after it was closed, it should come back to the same query, filters, scope and focused avatar. After a longer gap, or after a new search or selection, it should open fresh as it does today.

Today `Open` always runs the same reset after `OpenLauncher`. It sets `_query` to empty, `_downloadsOnly` to false and `_selectedPackId` to null. It resolves `_scope` from `AvatarBrowseStartup.Resolve` using the startup mode preference, copies it into `_scopeBeforeSearch`, sets `_viewState` to Library and shows the scope page. Nothing records where the user was when the menu closed, and `OpenLauncher` overwrites `_viewState` with Hub before `Open` ever gets to run. So even the small amount of state that survives a close, such as `_selectedIdentity` and `_onlineEntries`, cannot put the user back on the page they left. Take a user who searched "knight", opened one result's detail page and dropped their arm. They come back to a library page at the startup scope.

The natural moment to take a snapshot is `BeginClose`. It runs once per close, because the guard ignores a repeat while Closing or Hidden. It runs before `FinalizeClose` deactivates the pages, so at that point `IsOpen` and `_detailPage?.activeSelf` still describe what was on screen. I call a capture right after `CancelPendingSharingRegistration()`. The capture stores the query, the selected identity, the pack id, the downloads-only flag, the scope, the scope-before-search, the view state, whether the detail page was showing, and `Time.unscaledTime`. A close made while only the hub is showing records nothing and leaves any earlier snapshot as it was, so its age still counts from the real browser close.

The restore belongs in `Open`, placed after `StartHologramProjection()` and before the existing reset. That way the projection and page swap behave exactly as now, and only the content differs. If the snapshot is usable, `Open` returns early. Otherwise it falls through to the unchanged reset, whose comment now says it is the fallback.

I considered calling `SetQuery` to replay a saved search, since it already knows how to show search results. It has side effects that are wrong for a resume. It forces `_canvasGroup.alpha` to 1 in the middle of the projection animation. It wipes `_onlineEntries`, resets the downloads-only flag, forces AllInstalled, logs a search submission and starts a new online search. I restore the fields directly instead and keep `_onlineEntries` as they are. They belong to the very query being restored, and every path in this class that changes the query in a way that would make them stale also drops the snapshot. That includes `SetQuery` clearing them and the installed-focus branch of `OnAvatarsChanged`. Because `_searchGeneration` is not bumped, an online search still in flight for that query probably still applies when it finishes. That depends on how `SearchOnlineAsync` checks the generation, which I still have to confirm.

Picking the page after `RefreshEntries` follows the existing patterns. If the detail page was showing and the saved identity is still in `_entries` (case-insensitive, as in `Select`), I set `_selectedIdentity`, keep the cursor, show the detail page and call `RefreshSelection`, as `Select` does. If the detail page was not showing or the identity is gone, and the query is non-empty, I show the detail page with SearchResults, which is what `SetQuery` does for a non-empty query. In every other case the result is Library on the scope page. I also call `RememberScope()` as `Open` does, so the restored scope is probably persisted the same way.

Restoring the raw captured view state is wrong in one case. If the user closed while a download was running, the snapshot says Downloading. `OnDownloadChanged` may move the live `_viewState` on completion, but `OpenLauncher` then stamps Hub over it. So when the captured state is Downloading, I look the entry's mod up in `_jobs` and map the job state the way `OnDownloadChanged` does. To keep that mapping in one place, I move the switch from `OnDownloadChanged` into a small static helper and have both sites use it. Failed still maps to Error, Completed to PreparingPreview, Cancelled to Result and anything else to Downloading. I deliberately leave other captured states alone. Remapping an old Completed job would wrongly send an installed entry back to PreparingPreview. For the mod id I go through a `long?` local, which works whether `ModId` is nullable or not, because today it is only ever compared with `==`.

Freshness is a fixed window constant of 60 seconds. Adding a preference would mean touching a settings surface and saved data outside this class. The test is `Time.unscaledTime - _resumeClosedAt <= SessionResumeSeconds`, so exactly 60 seconds still resumes. The snapshot is single-use: it is discarded before the freshness result is acted on. A stale snapshot therefore cannot come back later, and a resumed one cannot replay twice.

Explicit navigation must win over an old snapshot. `OpenSearch` is used for the Discover button and ends in the keyboard, so it drops the snapshot. A later plain `Open` would otherwise jump back past the search the user just made. `SetQuery` is the menu's external search entry, so it drops the snapshot at its top. `Select` drops it, but only after the entry is found, since unknown identities are still ignored. The installed-focus branch of `OnAvatarsChanged` drops it as well, because that branch already moves the browser to a freshly downloaded pack, clearing the query and online entries. It would be wrong for a later Open to undo that.

One subtle case is the placeholder entry. `OnAvatarsChanged` moves a barcode-less selected entry of the reloaded mod onto the first new avatar. If the snapshot points at that same placeholder identity, the restore would fail to find it and fall back to a list. So when the snapshot identity equals the live `_selectedIdentity` being rebound, the snapshot follows it to the new identity. Everything else in that method stays the same.

Here is a worked example. The user closes at `unscaledTime` 100 on the detail page of an entry with query "knight". Today, an `Open` at 130 gives an empty query, the startup scope, Library and the scope page. With the resume, 130 − 100 = 30 ≤ 60. So `_query` is "knight", the entry is found and selected, and the detail page shows the captured view state. An `Open` at 170 gives 70 > 60, so the snapshot is dropped and the old reset runs, exactly as today.

A second example is a close while Downloading, with the download completing at 110 while the menu is hidden and `Open` at 120. The resumed detail page shows PreparingPreview, as the open page would have shown via `OnDownloadChanged`, instead of a stuck Downloading. If the job is still running, it stays Downloading.

Callers see unchanged behaviour from `OpenLauncher`, `OpenSearch`, `SetQuery`, `Select`, the event handlers and the `Closed` event. The only visible difference is `Open` within the window. I also update the file's header comment, which describes what `Open` does, and the comment in `Open` about the reset. The startup mode preference is overridden only inside the window, and the resume logs a single neutral line without the query text, in keeping with `SetQuery` never logging search text.

Tests should cover these cases. A reopen inside the window restores query, pack, downloads-only, scope and the selected detail entry. A reopen after the window, or a second reopen, gets the old reset. `OpenSearch`, `SetQuery`, a successful `Select` and an installed-focus bind each prevent a resume. A close from the hub alone does not overwrite or refresh the snapshot. An identity that has vanished falls back to search results or the scope page. A placeholder rebound while closed is restored as the new avatar. A Downloading snapshot maps through the job's final state.

@@ -2,7 +2,9 @@
  * Drives the open and close lifecycle of a wrist-projected menu, and feeds outside events such as
  * downloads, runtime status, equips, avatar reloads and scene changes into its view state. Every
  * open goes through OpenLauncher, which builds the UI, snaps it to the wrist and shows the hub.
- * Open and OpenSearch then swap the hub for the browser page. Closing has two phases: BeginClose
+ * Open and OpenSearch then swap the hub for the browser page; Open returns to the query, filters,
+ * scope and selection left at the last close when that close was recent, and otherwise starts
+ * from the startup scope. Closing has two phases: BeginClose
  * marks the lifecycle Closing, hides visuals and drops pending preview work, and FinalizeClose
  * deactivates the objects and raises Closed once. The event handlers update the shared caches
  * keyed by mod id or barcode, then call RefreshEntries and redraw the visible page.
@@ -175,6 +177,26 @@
     private float _spawnPlacementDistance = 1.5f;
     private int _lastMiniMapDegree = -1;
     private int _lastMiniMapPeerCount = -1;
+    /// <summary>
+    /// How long after a close an Open returns to the browser page as it was left instead of
+    /// starting from the startup scope.
+    /// </summary>
+    private const float SessionResumeSeconds = 60f;
+    /// <summary>
+    /// Browser state captured by BeginClose while the browser page is open. Open uses it at most
+    /// once; OpenSearch, SetQuery, a successful Select and an installed pack taking focus discard
+    /// it.
+    /// </summary>
+    private bool _resumeAvailable;
+    private float _resumeClosedAt = -1f;
+    private string _resumeQuery = string.Empty;
+    private string _resumeIdentity = string.Empty;
+    private long? _resumePackId;
+    private bool _resumeDownloadsOnly;
+    private bool _resumeOnDetailPage;
+    private AvatarBrowseScope _resumeScope;
+    private AvatarBrowseScope _resumeScopeBeforeSearch;
+    private AvatarBrowserViewState _resumeViewState = AvatarBrowserViewState.Library;
 
     /// <summary>
     /// Raised only by FinalizeClose, and only when BeginClose has set the pending flag, so at most
@@ -298,7 +320,14 @@
         // Projection starts again here because OpenLauncher began it while the hub was the active
         // page.
         StartHologramProjection();
-        // A plain open resets the search text, the downloads-only filter and the pack filter.
+        // An open shortly after the browser page was closed returns to where it was left.
+        if (TryResumeSession())
+        {
+            return;
+        }
+
+        // Otherwise a plain open resets the search text, the downloads-only filter and the pack
+        // filter.
         _query = string.Empty;
         _downloadsOnly = false;
         _selectedPackId = null;
@@ -338,6 +367,8 @@
 
         _browser.SetActive(true);
         StartHologramProjection();
+        // A search opens fresh, so it leaves no snapshot behind for a later Open.
+        DiscardResumeSession();
         _selectedPackId = null;
         _scope = AvatarBrowseStartup.Resolve(
             _preferences.AvatarBrowserStartupMode,
@@ -376,6 +407,8 @@
         ResetTouchButtons();
         ResetTrashConfirmation();
         CancelPendingSharingRegistration();
+        // Taken before any page is hidden, so it records the page that was actually showing.
+        CaptureResumeSession();
         // Captured before the lifecycle switches to Closing, so the close starts from the progress
         // that is actually on screen.
         _closeVisualStart = CurrentVisibleProgress();
@@ -446,11 +479,125 @@
     }
 
     /// <summary>
+    /// Remembers where the browser page was so an Open shortly after this close can return there.
+    /// A close while only the hub is showing leaves any earlier snapshot untouched.
+    /// </summary>
+    private void CaptureResumeSession()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        _resumeAvailable = true;
+        _resumeClosedAt = Time.unscaledTime;
+        _resumeQuery = _query;
+        _resumeIdentity = _selectedIdentity;
+        _resumePackId = _selectedPackId;
+        _resumeDownloadsOnly = _downloadsOnly;
+        _resumeOnDetailPage = _detailPage?.activeSelf == true;
+        _resumeScope = _scope;
+        _resumeScopeBeforeSearch = _scopeBeforeSearch;
+        _resumeViewState = _viewState;
+    }
+
+    private void DiscardResumeSession()
+    {
+        _resumeAvailable = false;
+        _resumeClosedAt = -1f;
+    }
+
+    /// <summary>
+    /// Restores the snapshot from the last close when it is at most SessionResumeSeconds old. The
+    /// snapshot is used once; a stale one is dropped and Open falls back to its usual reset.
+    /// </summary>
+    private bool TryResumeSession()
+    {
+        if (!_resumeAvailable)
+        {
+            return false;
+        }
+
+        bool fresh = Time.unscaledTime - _resumeClosedAt <= SessionResumeSeconds;
+        DiscardResumeSession();
+        if (!fresh)
+        {
+            return false;
+        }
+
+        // Online results are kept as they were, since the query they belong to is restored with
+        // them.
+        _query = _resumeQuery;
+        _downloadsOnly = _resumeDownloadsOnly;
+        _selectedPackId = _resumePackId;
+        _scope = _resumeScope;
+        _scopeBeforeSearch = _resumeScopeBeforeSearch;
+        RememberScope();
+        RefreshEntries();
+        AvatarEntry entry = _resumeOnDetailPage
+            ? _entries.FirstOrDefault(item => string.Equals(
+                item.Identity,
+                _resumeIdentity,
+                System.StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (entry != null)
+        {
+            _selectedIdentity = entry.Identity;
+            _cursor.Keep(_entries.Count, IndexOf(entry.Identity));
+            _viewState = ResumedViewState(entry);
+            ShowDetailPage();
+            RefreshSelection(entry);
+        }
+        else if (_query.Length > 0)
+        {
+            // The focused entry is gone, so the resumed search shows its results as SetQuery does.
+            _viewState = AvatarBrowserViewState.SearchResults;
+            ShowDetailPage();
+        }
+        else
+        {
+            _viewState = AvatarBrowserViewState.Library;
+            ShowScopePage();
+        }
+
+        _log.Msg("Avatar browser resumed the page left at the last close.");
+        return true;
+    }
+
+    private AvatarBrowserViewState ResumedViewState(AvatarEntry entry)
+    {
+        if (_resumeViewState != AvatarBrowserViewState.Downloading)
+        {
+            return _resumeViewState;
+        }
+
+        // A download that finished, failed or was cancelled while the menu was closed shows as it
+        // would have had the page stayed open; one still running stays Downloading.
+        long? modId = entry.ModId;
+        return modId.HasValue && _jobs.TryGetValue(modId.Value, out DownloadJob job)
+            ? ViewStateForDownload(job.State)
+            : _resumeViewState;
+    }
+
+    private static AvatarBrowserViewState ViewStateForDownload(DownloadState state)
+    {
+        return state switch
+        {
+            DownloadState.Failed => AvatarBrowserViewState.Error,
+            DownloadState.Completed => AvatarBrowserViewState.PreparingPreview,
+            DownloadState.Cancelled => AvatarBrowserViewState.Result,
+            _ => AvatarBrowserViewState.Downloading,
+        };
+    }
+
+    /// <summary>
     /// Forces the browser page visible at full alpha whatever the lifecycle state, then applies the
     /// search.
     /// </summary>
     public void SetQuery(string value)
     {
+        // An explicit search replaces whatever the last close left to resume.
+        DiscardResumeSession();
         if (_canvasGroup != null)
         {
             _canvasGroup.alpha = 1f;
@@ -539,6 +686,7 @@
         }
 
         _selectedIdentity = entry.Identity;
+        DiscardResumeSession();
         // Keeps the focused-result cursor on the selected entry's index within the current entry
         // count.
         _cursor.Keep(_entries.Count, IndexOf(entry.Identity));
@@ -593,13 +741,7 @@
         // non-terminal state shows as Downloading.
         if (Selected()?.ModId == job.Mod.Id)
         {
-            _viewState = job.State switch
-            {
-                DownloadState.Failed => AvatarBrowserViewState.Error,
-                DownloadState.Completed => AvatarBrowserViewState.PreparingPreview,
-                DownloadState.Cancelled => AvatarBrowserViewState.Result,
-                _ => AvatarBrowserViewState.Downloading,
-            };
+            _viewState = ViewStateForDownload(job.State);
             RefreshVisiblePage();
         }
     }
@@ -676,6 +818,8 @@
         if (_installedFocus.TryBind(modId, avatars.Select(avatar => avatar.Barcode)))
         {
             _selectedPackId = modId;
+            // The freshly installed pack is the new destination, so no earlier page is resumed.
+            DiscardResumeSession();
             _query = string.Empty;
             _onlineEntries = System.Array.Empty<AvatarEntry>();
             _downloadsOnly = false;
@@ -707,7 +851,15 @@
             Selected()?.ModId == modId &&
             string.IsNullOrWhiteSpace(Selected()?.Barcode))
         {
-            _selectedIdentity = avatars[0].ToEntry().Identity;
+            string reboundIdentity = avatars[0].ToEntry().Identity;
+            // A resumable snapshot pointing at the same placeholder follows it to the new avatar.
+            if (_resumeAvailable &&
+                string.Equals(_resumeIdentity, _selectedIdentity, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _resumeIdentity = reboundIdentity;
+            }
+
+            _selectedIdentity = reboundIdentity;
             RefreshEntries();
         }
 
